When a TEF transaction that already exists is completed through AtualizarRegistro, its nsu is never saved. The value is accepted without complaint and the column keeps whatever it held before, so the receipt number is lost while nsu_host is stored. Updating should save every field that inserting saves. Both operations also fail when an optional text field, such as a receipt or the network name, is left null. Such fields should be stored as empty text, replacing any earlier value on update. A null StatusTransacao must keep failing, and existing calls must keep working unchanged.

AtualizarRegistro binds a parameter called @nsu from model.Nsu, yet the SET list goes from nsu_host to cod_autorizacao without mentioning nsu. SQL Server does not object to a declared parameter that the statement never uses, so the command runs, the other columns change, and nsu stays as it was. Nothing tells the caller that one of the values it handed over went nowhere, which is why this can sit unnoticed until somebody needs the number.

This matters because of how rows come to life. The TEF form calls InserirStatus and later AtualizarRegistro on the same object, and the card payment form of the self checkout uses the same pair of methods. Judging by its name, InserirStatus probably writes little beyond the status, so the update is the step where the real transaction data arrives. For those rows the nsu probably never reaches the table at all, while a row written whole by InserirRegistro has it.

Take a model with IdTransacaoTef 57, NsuHost "987654" and Nsu "000123". Under the present statement, row 57 gets nsu_host "987654" and its nsu column keeps its old content, whether that is NULL, empty or an earlier number. Once the SET list names nsu, the same call leaves "987654" in nsu_host and "000123" in nsu. The WHERE clause still selects by transacao_tef_id alone, so no other row is touched.

The smallest repair is that one assignment, and it is needed whatever else I do. But the two methods each carry their own run of seventeen parameter bindings for the same seventeen properties, and they have already drifted apart: forma_pagamento_id is bound as Int in the insert and as NVarChar in the update. With two lists kept by hand, the next column can be handled in one and forgotten in the other just as easily.

So I want one private method, PreencherParametros, that binds those values for both commands. The insert then only has its output @id left to declare, and the update only its @transacao_tef_id key. That leaves a single place that decides which property feeds which parameter and with what type. It stays private and static because it needs nothing but the command and the model, and no caller has to learn about it.

I considered going further and generating the INSERT and UPDATE texts from one array of column names, which would make this kind of omission impossible. I decide against it here. The statements in this class are written out as literal SQL, which can be read and searched as it stands, and assembling them would rewrite much more than the fault calls for. A comment on the shared method saying that a new column must also be named in both texts is a fair compromise.

The second weakness sits in the same bindings. A string property that is a C# null is assigned straight to the parameter's Value, and ADO.NET treats that as a parameter with no value, so SQL Server reports it as not supplied. The existing summary of InserirRegistro admits this and tells callers to set every string, to an empty one if nothing else. Centralising the bindings is the right moment to take that burden off them.

For a concrete case, take an insert where ComprovanteCliente is null and everything else is filled. Today @comprovante_cliente has no value, the command fails and no row is written. With the shared binding, the parameter carries an empty string and the row is inserted with an empty customer receipt. A model whose ComprovanteCliente is "VIA CLIENTE" stores exactly that text both before and after, since the fallback applies only to null.

Empty text is a better choice than DBNull.Value here. The present advice to callers already names the empty string as the stand-in, so the stored form matches what a careful caller produces today. Writing NULL would also be riskier for whoever reads the rows back, because a typed string getter on the reader throws when the column is NULL. An empty string asks nothing new of that code.

StatusTransacao is the one text field I leave strict. The status is what decides whether a transaction is looked at again, and a row stored with a blank one would probably drop out of every search for pending work without a trace. A null status therefore keeps failing exactly as it does now, in the insert and in the update. The ten descriptive fields go through a small helper, AdicionarTexto, which substitutes the empty string, and the status is bound directly next to it.

On update there is a consequence worth stating openly. A null text field now replaces the stored value with an empty string, where before the command failed. The alternative is to treat null as "leave the column alone", but AtualizarRegistro is documented as overwriting the row with the model's fields, and a half-merge would be harder to reason about. The same holds for nsu: if a caller passes an empty Nsu for a row that has one, the old number goes. I extend the summary to say so.

Binding forma_pagamento_id as Int in the update changes nothing for the values that are passed. IdFormaPagamento already goes into an Int parameter in the insert, so it fits the type. With a value of 3, the update currently sends the text "3" and leaves the conversion to the server, and afterwards it sends the integer 3. The decimal fields, numcupom and terminal_id keep the types they have in both methods today.

The order of the parameters also shifts, since the update currently begins with the status and the receipts. That is harmless because SqlClient matches them by name, and the update text uses names throughout. Each command is filled once, so no name is declared twice: @id and @transacao_tef_id are not among the shared seventeen. Both public signatures stay as they are, so the form that passes its model to AtualizarRegistro compiles and runs as before.

A test against a scratch table should insert a row, update it with a different Nsu, and check that nsu holds the new value along with nsu_host and cod_autorizacao. A second should leave each of the ten descriptive fields null in turn and expect an empty string after both insert and update. A third should pass a null StatusTransacao and expect both calls to throw. It is also worth checking that an update with an unknown id still changes nothing and raises no error.

@@ -123,10 +123,9 @@
 
         /// <summary>
         /// Inserts every field of model except the id and the date and time columns, then copies
-        /// the identity into model.IdTransacaoTef and returns the same object it was given. A
-        /// property left as a C# null leaves its parameter without a value, so SQL Server reports
-        /// the parameter as not supplied and the insert fails; string fields must therefore be set,
-        /// to an empty string if nothing else.
+        /// the identity into model.IdTransacaoTef and returns the same object it was given. The
+        /// values are bound by PreencherParametros, so a text field left as a C# null is stored as
+        /// an empty string; StatusTransacao is the exception, and the insert fails when it is null.
         /// </summary>
         public TransacaoTef InserirRegistro(TransacaoTef model,SqlTransaction Tran)
         {
@@ -177,23 +176,7 @@
                              ", @status_transacao " +
                              ") " +
                              " SET @id = SCOPE_IDENTITY()";
-                    command.Parameters.Add("@numcupom", SqlDbType.Int).Value = model.NumCupom;
-                    command.Parameters.Add("@valor", SqlDbType.Decimal).Value = model.Valor;
-                    command.Parameters.Add("@cod_modalidade", SqlDbType.NVarChar).Value = model.CodModalidade;
-                    command.Parameters.Add("@tipo_modalidade", SqlDbType.NVarChar).Value = model.TipoModalidade;
-                    command.Parameters.Add("@cod_rede", SqlDbType.NVarChar).Value = model.CodRede;
-                    command.Parameters.Add("@cod_bandeira", SqlDbType.NVarChar).Value = model.CodBandeira;
-                    command.Parameters.Add("@nsu_host", SqlDbType.NVarChar).Value = model.NsuHost;
-                    command.Parameters.Add("@nsu", SqlDbType.NVarChar).Value = model.Nsu;
-                    command.Parameters.Add("@cod_autorizacao", SqlDbType.NVarChar).Value = model.CodAutorizacao;
-                    command.Parameters.Add("@nome_rede", SqlDbType.NVarChar).Value = model.NomeRede;
-                    command.Parameters.Add("@desconto_cartao", SqlDbType.Decimal).Value = model.DescontoCartao;
-                    command.Parameters.Add("@valor_transacao", SqlDbType.Decimal).Value = model.ValorTransacao;
-                    command.Parameters.Add("@forma_pagamento_id", SqlDbType.Int).Value = model.IdFormaPagamento;
-                    command.Parameters.Add("@comprovante_cliente", SqlDbType.NVarChar).Value = model.ComprovanteCliente;
-                    command.Parameters.Add("@comprovante_estabelecimento", SqlDbType.NVarChar).Value = model.ComprovanteEstabelecimento;
-                    command.Parameters.Add("@terminal_id", SqlDbType.Int).Value = model.IdTerminal;
-                    command.Parameters.Add("@status_transacao", SqlDbType.NVarChar).Value = model.StatusTransacao;
+                    PreencherParametros(command, model);
                     // AddWithValue with 0 types the parameter as Int; as an output parameter its
                     // value is replaced after execution, e.g. 0 becomes 57 when the new row gets
                     // id 57.
@@ -260,7 +243,9 @@
         /// <summary>
         /// Overwrites the stored row matched by IdTransacaoTef with the model's fields; an id that
         /// matches no row updates nothing and raises no error. The date, time and sincronizado
-        /// columns are not in the SET list and keep their stored values.
+        /// columns are not in the SET list and keep their stored values. Every column written by
+        /// InserirRegistro is overwritten here too, nsu included, and a text field left as a C#
+        /// null is stored as an empty string, replacing whatever the row held.
         /// </summary>
         public void AtualizarRegistro(TransacaoTef model)
         {
@@ -278,6 +263,7 @@
                                       "     cod_rede=@cod_rede," +
                                       "     cod_bandeira=@cod_bandeira," +
                                       "     nsu_host=@nsu_host ," +
+                                      "     nsu=@nsu ," +
                                       "     cod_autorizacao=@cod_autorizacao ," +
                                       
                                       "     nome_rede = @nome_rede ," +
@@ -290,25 +276,9 @@
                                       "     terminal_id = @terminal_id  " +
                                       " WHERE transacao_tef_id = @transacao_tef_id";
 
-                    // Parameters are bound by name, so their order here need not follow the SET
-                    // list.
-                    command.Parameters.Add("@status_transacao", SqlDbType.NVarChar).Value = model.StatusTransacao;
-                    command.Parameters.Add("@comprovante_cliente", SqlDbType.NVarChar).Value = model.ComprovanteCliente;
-                    command.Parameters.Add("@comprovante_estabelecimento", SqlDbType.NVarChar).Value = model.ComprovanteEstabelecimento;
-                    command.Parameters.Add("@numcupom", SqlDbType.Int).Value = model.NumCupom;
-                    command.Parameters.Add("@valor", SqlDbType.Decimal).Value = model.Valor;
-                    command.Parameters.Add("@cod_modalidade", SqlDbType.NVarChar).Value = model.CodModalidade;
-                    command.Parameters.Add("@tipo_modalidade", SqlDbType.NVarChar).Value = model.TipoModalidade;
-                    command.Parameters.Add("@cod_rede", SqlDbType.NVarChar).Value = model.CodRede;
-                    command.Parameters.Add("@cod_bandeira", SqlDbType.NVarChar).Value = model.CodBandeira;
-                    command.Parameters.Add("@nsu_host", SqlDbType.NVarChar).Value = model.NsuHost;
-                    command.Parameters.Add("@nsu", SqlDbType.NVarChar).Value = model.Nsu;
-                    command.Parameters.Add("@cod_autorizacao", SqlDbType.NVarChar).Value = model.CodAutorizacao;
-                    command.Parameters.Add("@nome_rede", SqlDbType.NVarChar).Value = model.NomeRede;
-                    command.Parameters.Add("@desconto_cartao", SqlDbType.Decimal).Value = model.DescontoCartao;
-                    command.Parameters.Add("@valor_transacao", SqlDbType.Decimal).Value = model.ValorTransacao;
-                    command.Parameters.Add("@forma_pagamento_id", SqlDbType.NVarChar).Value = model.IdFormaPagamento;
-                    command.Parameters.Add("@terminal_id", SqlDbType.Int).Value = model.IdTerminal;
+                    // This binds every name in the SET list; only the key used by the WHERE clause
+                    // is left to bind here.
+                    PreencherParametros(command, model);
                     command.Parameters.Add("@transacao_tef_id", SqlDbType.Int).Value = model.IdTransacaoTef;
 
                     command.ExecuteNonQuery();
@@ -324,6 +294,46 @@
                 throw e;
             }
         }
+        /// <summary>
+        /// Binds the seventeen values that InserirRegistro and AtualizarRegistro both write, with
+        /// the same types in both statements. Parameters are matched by name, so their order here
+        /// need not follow either command text. A new column has to be bound here and also named in
+        /// both command texts, because a parameter the statement never uses raises no error.
+        /// </summary>
+        private static void PreencherParametros(SqlCommand command, TransacaoTef model)
+        {
+            command.Parameters.Add("@numcupom", SqlDbType.Int).Value = model.NumCupom;
+            command.Parameters.Add("@valor", SqlDbType.Decimal).Value = model.Valor;
+            command.Parameters.Add("@desconto_cartao", SqlDbType.Decimal).Value = model.DescontoCartao;
+            command.Parameters.Add("@valor_transacao", SqlDbType.Decimal).Value = model.ValorTransacao;
+            command.Parameters.Add("@forma_pagamento_id", SqlDbType.Int).Value = model.IdFormaPagamento;
+            command.Parameters.Add("@terminal_id", SqlDbType.Int).Value = model.IdTerminal;
+
+            AdicionarTexto(command, "@cod_modalidade", model.CodModalidade);
+            AdicionarTexto(command, "@tipo_modalidade", model.TipoModalidade);
+            AdicionarTexto(command, "@cod_rede", model.CodRede);
+            AdicionarTexto(command, "@cod_bandeira", model.CodBandeira);
+            AdicionarTexto(command, "@nsu_host", model.NsuHost);
+            AdicionarTexto(command, "@nsu", model.Nsu);
+            AdicionarTexto(command, "@cod_autorizacao", model.CodAutorizacao);
+            AdicionarTexto(command, "@nome_rede", model.NomeRede);
+            AdicionarTexto(command, "@comprovante_cliente", model.ComprovanteCliente);
+            AdicionarTexto(command, "@comprovante_estabelecimento", model.ComprovanteEstabelecimento);
+
+            // The status is bound without the empty string fallback, so a C# null here still makes
+            // the command fail instead of storing a row with a blank status.
+            command.Parameters.Add("@status_transacao", SqlDbType.NVarChar).Value = model.StatusTransacao;
+        }
+
+        /// <summary>
+        /// Binds a text value, turning a C# null into an empty string so that the parameter always
+        /// has a value and the column never receives NULL.
+        /// </summary>
+        private static void AdicionarTexto(SqlCommand command, string nome, string valor)
+        {
+            command.Parameters.Add(nome, SqlDbType.NVarChar).Value = valor ?? "";
+        }
+
         /// <summary>
         /// Changes only status_transacao. Both the id and the terminal must match, so a model whose
         /// IdTerminal differs from the stored row changes nothing, with no error. No transaction is
